Routing between maps always takes whichever shortest portal route the search happens to find first. Nothing lets a caller say "do not go through these maps". A map may be unsafe or locked, or the character may not be allowed there. The router still happily returns a first hop that leads into it, and the navigator then walks there. I want callers to be able to pass a set of map ids to avoid. The router should then pick the first hop of the shortest route that never enters any of them. It should fail cleanly when no such route exists or when the target itself is one of the avoided maps. Existing calls must behave exactly as today.

The router runs a plain breadth-first search over `mapSet.GetPortals()`. It starts from `sourceMapId`, marks each map visited when it is enqueued, and records its first predecessor. Once the search dequeues `targetMapId`, it walks predecessors back until it reaches the map whose predecessor is the source. The only filter on neighbours is `neighborMapId <= 0 || visited.Contains(neighborMapId)`. So every map with a positive id that a portal reaches is fair game, and the caller cannot influence which route is chosen.

That is the gap. The navigator calls this when dynamic portals are allowed and uses the returned `nextMapId` as its next destination. If some intermediate map must be avoided, the caller has no option today. It could reject the answer afterwards, but then it has no alternative hop. Routing around a map needs the search itself to refuse to enter it, because BFS fixes predecessors on first discovery. Filtering the result after the fact cannot recover the second-best route.

I want a parameter for a collection of excluded map ids. The search should treat those maps as if they had no incoming portals. The existing four-argument signature stays and delegates with `null`, so the navigator call and the existing tests compile unchanged and get identical results. With `null` there is no set, no extra check fires, and the loop runs exactly as before. Making the parameter optional with a default value would also work. But an optional parameter cannot come before the `out` parameter, which cannot be defaulted, so it would have to sit after it. An explicit overload is the clean way to keep the old call shape.

I take the parameter as `IEnumerable<int>` and copy it into a `HashSet<int>` once, before the search starts. The loop already scans every portal for every dequeued map. A `Contains` on a caller-supplied list inside that inner loop would add another linear factor. The copy keeps lookups cheap whatever collection the caller passes. It also means a caller that changes its own collection during the call cannot affect the search. The copy is built only when the argument is non-null, so the old path allocates nothing new.

There is another approach: pre-seed `visited` with the excluded ids. Then the existing `visited.Contains` check would do the work with no extra branch. I prefer a separate, explicit check after the visited test. The comment above that test says a map is marked visited when it is enqueued and therefore keeps its first predecessor. Pre-seeding would make that comment false and would mix two different meanings into one set. A separate `excluded.Contains(neighborMapId)` check keeps `visited` meaning "already discovered". It also reads directly as "never enter this map".

The target needs its own rule. If the target is excluded, the search could never dequeue it, because it would never be enqueued. The BFS would eventually drain and return false anyway, but only after exploring everything reachable. An early check right after the existing `sourceMapId == targetMapId` guard returns false immediately. It also states the rule plainly: an excluded target is unreachable by definition. The source is different. It is already in `visited` before any neighbour is examined, so it can never be a neighbour candidate, and listing it in the excluded set has no effect. I leave that implicit rather than strip it from the copy. I document in the summary that an excluded source is ignored, so callers know what to expect.

Ids of zero or below in the excluded set are harmless. Such neighbours are already skipped by `neighborMapId <= 0` before the exclusion check runs, and the source and target are rejected earlier if they are not positive. An empty collection produces an empty set. Every `Contains` then returns false, so an empty set behaves like `null`, which I also mention in the doc comment.

Here is a concrete case. Take portals in the order 1→2, 2→5, 1→4, 4→5, with source 1 and target 5. Today the BFS dequeues 1 and enqueues 2 and then 4, each with predecessor 1. Dequeuing 2 discovers 5 with predecessor 2. Dequeuing 4 finds 5 already visited. Then 5 is dequeued, and the walk gives `nextMapId` 2. With the excluded set {2}, the neighbour 2 is skipped, so only 4 is enqueued from 1. Dequeuing 4 discovers 5 with predecessor 4, the walk stops at 4, and the method returns true with 4. With {2, 4}, nothing leaves map 1, the queue empties, `found` stays false, and the result is false with `nextMapId` 0. With {5}, the early target check returns false before any portal is read.

Hop counts are still minimal, but only among routes that avoid the excluded maps. The router never enqueues an excluded map, so BFS ordering is preserved over the remaining graph. I adjust the file header to say this. I extend the worked example above the predecessor walk with the detoured case, so the comment stays honest about what the walk sees. I also add a short note before `if (!found)`. Failure there now has a second cause: a route may exist but only through avoided maps. Someone reading the code should not assume the graph is disconnected.

Nothing else in the walk changes. Excluded maps never enter `predecessorByMapId`, so the walk from the target can only pass through allowed maps. It still terminates because every predecessor chain leads back to the source. `nextMapId > 0` still holds, because only positive neighbours are ever recorded.

Tests should pin four things. The four-argument call and the five-argument call with `null` give the same answers as today, for example 1→3 and 1→5 true and 3→1 false on the existing test set. Excluding a middle map on the cheaper route makes the router return the first hop of the detour, as in the {2} example. Excluding every route yields false. An excluded target yields false even when a direct portal from the source exists. A further case with the source in the excluded set should return the same hop as without it.

The navigator does not yet pass any exclusions. Wiring that up belongs in the navigator and depends on where its avoid-list would come from. This change stays inside the router and only makes the option available.

@@ -3,7 +3,9 @@
  * search over the portal list. Each PortalLink is a directed edge from its source map id to its
  * target map id. The search records a predecessor for each map it reaches, then walks back from
  * the target to the map reached directly from the source. Because BFS expands maps in order of hop
- * count, the result lies on a route with the fewest portal jumps.
+ * count, the result lies on a route with the fewest portal jumps. Callers may also pass a set of
+ * map ids to avoid; the search then never enters those maps, so the route is the shortest one
+ * that goes around them, and the call fails when no such route exists.
  */
 using System.Collections.Generic;
 using Mage.Core.Map;
@@ -21,6 +23,17 @@
         /// </summary>
         internal static bool TryGetNextMapId(MapSet mapSet, int sourceMapId, int targetMapId, out int nextMapId)
         {
+            return TryGetNextMapId(mapSet, sourceMapId, targetMapId, null, out nextMapId);
+        }
+
+        /// <summary>
+        /// Находит следующую карту проекта на кратчайшем пути BFS от исходного map id к целевому,
+        /// не заходя на карты из excludedMapIds. Null или пустой набор не ограничивает поиск.
+        /// Исходная карта в наборе игнорируется; целевая карта в наборе даёт false.
+        /// Возвращает false при отсутствии пути или при некорректном вызове.
+        /// </summary>
+        internal static bool TryGetNextMapId(MapSet mapSet, int sourceMapId, int targetMapId, IEnumerable<int> excludedMapIds, out int nextMapId)
+        {
             nextMapId = 0;
             if (mapSet == null)
             {
@@ -37,6 +50,20 @@
             if (sourceMapId == targetMapId)
             {
                 return false;
+            }
+
+            // The caller's ids are copied once so lookups in the portal loop stay cheap whatever
+            // collection was passed. The source is already visited before any neighbour is read,
+            // so listing it here has no effect.
+            HashSet<int> excluded = null;
+            if (excludedMapIds != null)
+            {
+                excluded = new HashSet<int>(excludedMapIds);
+                // A target that is itself excluded can never be reached without entering it.
+                if (excluded.Contains(targetMapId))
+                {
+                    return false;
+                }
             }
 
             IReadOnlyList<PortalLink> portals = mapSet.GetPortals();
@@ -81,12 +108,20 @@
                     {
                         continue;
                     }
+                    // Excluded maps are never entered, so no route passes through them. They stay
+                    // out of visited, which keeps that set meaning "already discovered".
+                    if (excluded != null && excluded.Contains(neighborMapId))
+                    {
+                        continue;
+                    }
 
                     visited.Add(neighborMapId);
                     predecessorByMapId[neighborMapId] = current;
                     bfsQueue.Enqueue(neighborMapId);
                 }
             }
+            // found stays false when the graph has no route at all, and also when every route
+            // would pass through an excluded map.
             if (!found)
             {
                 return false;
@@ -94,7 +129,9 @@
             // For example, with portals 1→2 and 2→5, source 1 and target 5, the predecessors are
             // {2:1, 5:2}. Step 5 has predecessor 2, so the walk moves to 2. Its predecessor is 1,
             // the source, so nextMapId is 2. A target linked straight from the source returns on
-            // the first pass.
+            // the first pass. If portals 1→4 and 4→5 also exist and map 2 is excluded, the
+            // predecessors are {4:1, 5:4} and nextMapId is 4. Excluded maps never get a
+            // predecessor, so the walk only passes through allowed maps.
             int step = targetMapId;
             while (predecessorByMapId.TryGetValue(step, out int predecessor))
             {
